The device list does not say how many devices the segment reports. The section caption is a fixed "Devices", so an operator has to count rows by hand. An empty grid also looks the same whether the segment reports zero devices or no valid data is available at the moment. Forms that host the list should be able to opt in to having the current device count shown next to the caption. Without a known count, the plain caption must appear, never an outdated number. The option is off by default, so existing forms look exactly as they do now.

The control already receives the figure an operator would want. The section path handler subscribes to `ActiveNodeCount` under reference 0, and the update handler casts the value to `U32Value` and keeps it in a local called `deviceCount`. That local serves the grid and is then forgotten. The section caption is written in the initialisation code from the localised string, with "Devices" as the fallback text, and carries no number. So the need is not for new data, only for something that remembers a value that already arrives and puts it where it can be read.

The more interesting gap is the empty grid. `UpdateObserverState` clears the rows in its else branch, when it also disables the observer. A segment that truly reports zero devices gives an empty grid as well. Both cases sit under the same caption, so nobody looking at the screen can tell "nothing is connected" from "we know nothing right now". Showing a count settles this only if zero and unknown are kept apart, and that decides how I store the value.

I keep the last count in a nullable `UInt32`. Null means no count has arrived since the rows were last cleared, and zero means the segment really reports none. A plain integer with a sentinel would work too, but the source is an unsigned value, so a sentinel would need a cast or a reserved number. The nullable form states the distinction directly and compares cleanly against both another count and null.

Take a count of 5 with the fallback caption. Under the present lines the header reads "Devices" before and after the update. With the option on it reads "Devices" until the value arrives and "Devices (5)" afterwards. With a count of 0 the present header still reads "Devices", the same as with no data, while the new one reads "Devices (0)". When the observer is then disabled through the else branch, the header goes back to "Devices", and the two empty grids finally look different.

I make this an opt-in property, `ShowDeviceCount`, which is false unless a form sets it. The failure margin test form creates this control in its designer code and simply gets what it gets today. I mark the default with `DefaultValue(false)`, so the designer has no reason to write the setting into forms that leave it alone. Changing the caption for everyone would be less code, but it would alter screens whose owners have not asked for it, and a caption is the sort of text that manuals and screenshots rely on.

Counting visible rows in the grid would be another way to get the number. I prefer the reported value, because it is what the rows are derived from, and it needs no second walk over the grid. It also keeps the zero case honest: zero visible rows is exactly the ambiguous state I want to get away from, whereas a received zero is not ambiguous at all.

The caption must stay localised. Today the result of `GetString` goes straight into `HeaderCaption.Text`, and afterwards there is no clean base text to append to. I therefore keep the localised string in a field and let one method, `UpdateSectionCaption`, compose the header from it. The number goes in parentheses behind the caption through `String.Format`. I do not add a new resource entry for the pattern: it contains no words to translate, and a new identifier would probably have to be entered in the string tables too.

Order of events needs some care. The property can be set from a form's designer code, long before the localised caption is fetched, and I should not assume that path or session events always come after that moment either. So `UpdateSectionCaption` does nothing while the stored caption is still null, leaving the designer text in place. Initialisation calls it right after fetching the string, which picks up whatever option and count are known by then. No particular order is required.

A stale number would be worse than none, so the count has to be forgotten wherever the rows are. There are two such places: the else branch of `UpdateObserverState`, and the section path handler, which clears rows and subscriptions before it subscribes to the new path. The second matters when moving from one valid segment to another. If the first reported 5, then without a reset "Devices (5)" would stand above the emptied grid until the new segment's first value came in. With the reset the caption is plain during that gap.

`UpdateObserverState` runs on every session state change, so its else branch may well be taken several times in a row. `SetDeviceCount` returns early when the value has not changed, which avoids rewriting the header with identical text each time. It also touches the header only when the option is on, so with the option off the caption is written once during initialisation, as now. The count is remembered in either case, so a form that turns the option on at runtime sees the current number at once instead of waiting for the next update.

In the update handler I record the count directly after the cast. A value of another type still throws at the cast exactly as it does now, and nothing is recorded in that case. The rest of the handler is untouched, so the rows behave as before. The caption belongs to the section and not to the grid, so setting it after the grid's `BeginInit` should do no harm, though a quick look at the layout on a real form is still worthwhile.

A test should pin down the header text over a sequence: plain after initialisation, "Devices (5)" after a count of 5, "Devices (0)" after a count of 0, and plain again once the session loses its data or the section path changes. It should also switch the option on after a count has arrived and expect the number immediately, and switch it off and expect the plain caption. Finally, the same sequence with the option left alone should show "Devices" throughout, which is what protects existing forms.

@@ -5,7 +5,9 @@
  * hides rows whose index is at or above the count and adds or re-shows rows up to it. The observer
  * runs only while the control's full data path is valid and the session reports GUI data with no
  * error bits; otherwise it is disabled and the grid is emptied. The information and data managers
- * are attached in IManagedDataComponent.Initialize and detached in Release.
+ * are attached in IManagedDataComponent.Initialize and detached in Release. With ShowDeviceCount
+ * set, the section caption also carries the last count received, and falls back to the plain
+ * caption whenever the grid is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,16 @@
     private StandardControlTemplate standardControlTemplateGrid;
 
     /// <summary>
+    /// Localized section caption without the count. Null until OnInitialize has fetched it.
+    /// </summary>
+    private string   _sectionCaption;
+    /// <summary>
+    /// Last device count received, or null while no count is known. Zero is a valid count.
+    /// </summary>
+    private UInt32?  _deviceCount;
+    private bool     _showDeviceCount;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DeviceList"/> class.
     /// </summary>
     public DeviceList()
@@ -85,6 +97,26 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the section caption shows the number of devices.
+    /// </summary>
+    /// <value><c>true</c> to show the count behind the caption; the default is <c>false</c>.</value>
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    [Description("Shows the number of devices behind the section caption.")]
+    public bool ShowDeviceCount
+    {
+      get { return _showDeviceCount; }
+      set
+      {
+        if (_showDeviceCount != value)
+        {
+          _showDeviceCount = value;
+          UpdateSectionCaption();
+        }
+      }
+    }
+
+    /// <summary>
     /// Called when the control container should initialize.
     /// </summary>
     protected override void OnInitialize()
@@ -93,13 +125,16 @@
 
       IResourceManager resourceManager = base.ResourceManager;
 
-      // Overwrites the "Nodes" caption set by the designer with the localized string.
-      sectionDeviceList.HeaderCaption.Text = resourceManager.GetString(
+      // Kept in a field because the device count may be appended to it later.
+      _sectionCaption = resourceManager.GetString(
         "Monitoring.Strings",
         "Section.DeviceList.Caption",
         "0129baa6-9065-422d-b5a4-c8cf489e4b6b",
         "Devices",
         "Parameter Section Title");
+
+      // Overwrites the "Nodes" caption set by the designer with the localized string.
+      UpdateSectionCaption();
 
 
       _colNodeIsLas.Title = resourceManager.GetString(
@@ -340,6 +375,8 @@
 
         gridDeviceList.ClearRows();
         _dataObserver.Clear();
+        // The old count belongs to the previous path.
+        SetDeviceCount(null);
 
         // Reference 0 is the only one DataObserverUpdate acts on.
         _dataObserver.AddSubscription(0, e.DataPath.Append(new DataPath("ActiveNodeCount")));
@@ -368,6 +405,48 @@
         // After clearing, the next count update rebuilds rows from index 0, because no visible
         // rows remain.
         gridDeviceList.ClearRows();
+        SetDeviceCount(null);
+      }
+    }
+
+    /// <summary>
+    /// Remembers the device count and refreshes the section caption if it shows the count.
+    /// </summary>
+    /// <param name="deviceCount">The device count, or null if no count is known.</param>
+    private void SetDeviceCount(UInt32? deviceCount)
+    {
+      if (_deviceCount == deviceCount)
+      {
+        return;
+      }
+
+      // Stored even if the count is not shown, so that ShowDeviceCount can be set at any time.
+      _deviceCount = deviceCount;
+      if (_showDeviceCount)
+      {
+        UpdateSectionCaption();
+      }
+    }
+
+    /// <summary>
+    /// Writes the section caption, followed by the device count if it is wanted and known.
+    /// </summary>
+    private void UpdateSectionCaption()
+    {
+      // Before OnInitialize there is no localized caption; the designer text stays until then.
+      if (_sectionCaption == null)
+      {
+        return;
+      }
+
+      if (_showDeviceCount && _deviceCount.HasValue)
+      {
+        // Example: a count of 5 gives "Devices (5)".
+        sectionDeviceList.HeaderCaption.Text = String.Format("{0} ({1})", _sectionCaption, _deviceCount.Value);
+      }
+      else
+      {
+        sectionDeviceList.HeaderCaption.Text = _sectionCaption;
       }
     }
 
@@ -390,6 +469,7 @@
 
           // The count value must be a U32Value; any other value type makes this cast throw.
           UInt32 deviceCount = ((U32Value)item.Value).Value;
+          SetDeviceCount(deviceCount);
 
           // Starting at -1 makes the loop below begin at index 0 when no rows are visible.
           int oldMaximumIndex = -1;
